The BCA client configuration accepts any text for its interconnect URLs, load balancing group name and certificate name. A URL without a scheme, a value with stray white space around it, or a client certificate that is switched on but has no name all load without complaint, and the mistake probably surfaces only once the client is running.

We want to be able to ask a loaded configuration what is wrong with it and get every such problem at once, each naming the XML element concerned. Loading, saving and the file format must stay exactly as they are.

The configuration class is a plain holder for values that XmlSerializer fills in. InterconnectURL, ROInterconnectURL, LoadBalancingGroupName and CertificateName are auto-implemented string properties, and UseClientCertificate is an auto-implemented bool. Nothing in those properties looks at what it is given, so any text that is well-formed XML ends up in the object as it stands.

That matters because these values depend on a form, or on each other, that the types do not express. A URL has to be absolute before anything can connect to it, and a flag that asks for a client certificate makes little sense without a certificate name. Today the only way to find such a mistake is for whatever consumes the value to fail on it, probably well after deployment.

White space is the less obvious case. When someone formats the file by hand and puts the text of an element on its own line, the serializer keeps the line break and the indentation as part of the string. A certificate name read that way looks right in the file and in most output, yet an exact comparison with the real name fails. The same holds for the load balancing group name.

The first question is where the rules belong. I could put them in the property setters and throw on a bad value, but the serializer calls those setters while it reads, so a file that loads today would stop loading. A setter also cannot judge the certificate pair, because the flag and the name arrive one after the other and one of them is always still unset when the first comes in.

So I want a separate public method, FindProblems, which looks at the finished object and returns a list of texts. It throws nothing and changes nothing on the object. The serializer only deals with public properties and fields, so a method has no influence on what is written or read. Callers decide for themselves whether a problem stops a deployment or merely deserves a warning.

Returning all problems rather than the first one is deliberate. Somebody correcting a configuration file wants to fix everything in one pass, and the checks are independent enough to run side by side. An empty list means that none of these checks found anything, which is a narrower promise than saying the configuration works, and the documentation comment should say no more than that.

Each text should name the element as it appears in the file, since that is what the reader has to search for. The element names now stand as literals inside the XmlElement attributes, and repeating them in the checks invites the two to drift apart. I move the four that matter into private constants and let the attributes use them. Attribute arguments accept constants, and the values are the same strings, so the format does not move. LoadBalancingGroupName carries no attribute and keeps none; its constant simply repeats the property name, which is the element name the serializer already uses.

For the URLs, Uri.TryCreate with UriKind.Absolute is the natural tool, but it is not sufficient alone. Take the value name:8080/path, where the author forgot the scheme. It parses as an absolute URI whose scheme is name, so a check that stops at absolute would let it through. I therefore also require the scheme to be http or https. Under the present code that value sits silently in InterconnectURL; with the check the list contains "InterconnectURL is not an absolute http or https URL."

Limiting the schemes is an assumption about what an interconnect address may be. It is probably safe for something called a URL in this setting, but it should be confirmed against the configurations in use before anyone treats a reported problem as fatal. Because the method only reports, a wrong guess here costs a misleading message and not a broken load. The Uri class lower-cases the scheme, so an address written with HTTPS in capitals passes.

Missing values need care. I cannot tell from these properties whether either URL is mandatory, and an installation without an ROInterconnectURL is quite plausible. A null, empty or blank URL is therefore treated as not configured and produces no text. The same goes for a blank group name. Only the certificate name becomes required, and only when UseClientCertificate is true, because there the file itself says that a name is needed.

The reverse combination, a certificate name with the flag off, stays acceptable. Keeping the name in place while the feature is switched off is a reasonable thing to do, and flagging it would make the list noisy. The padding check on the name still applies in that case, as the name would be wrong as soon as someone turned the flag on.

Padding and URL form are separate faults, so I report them separately. The parser tolerates surrounding blanks, which means that a correct address with a trailing space would otherwise look fine although the stored string still carries the space. I trim explicitly before parsing to make the intent plain, and compare the trimmed length with the original length for the padding text. A padded but otherwise correct address gives one text, and a padded relative path gives two. I do not trim the property itself, since that would alter what a later save writes.

A second example covers the certificate pair. With UseClientCertificate true and CertificateName null, the object today is indistinguishable from a usable one unless the caller thinks to compare the two. With the new method the list holds "CertificateName is missing although UseClientCertificate is true." If the name is then set to ordinary text without surrounding blanks, that entry disappears and no other takes its place.

Tests should pin down that a new object gives an empty list, that each fault gives exactly its own text, and that several faults come back together in a fixed order: both URLs, the group name, then the certificate. The name:8080/path case deserves its own test, as it guards the scheme comparison. I would also serialize an object with all four strings set and check the element names, because the attributes now take them from constants. Finally, a padded value should still read back unchanged after the method has run.

@@ -1,6 +1,7 @@
 namespace DorroRio.Printing.Deployment.Configuration.BcaClient
 {
 	using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using DorroRio.Printing.Deployment.Configuration.BcaClient;
 
@@ -11,6 +12,16 @@
 	[XmlRoot("EpicBCAClient")]
     public class BcaClientConfig
 	{
+        // Names of the elements that FindProblems reports on. The Xml attributes below use the same
+        // constants, so a problem always names the element as it stands in the file.
+        private const string InterconnectUrlElementName = "InterconnectURL";
+        private const string ROInterconnectUrlElementName = "ROInterconnectURL";
+        private const string UseClientCertificateElementName = "UseClientCertificate";
+        private const string CertificateNameElementName = "CertificateName";
+
+        // LoadBalancingGroupName has no Xml attribute, its element is named after the property.
+        private const string LoadBalancingGroupNameElementName = "LoadBalancingGroupName";
+
 		/// <summary>
 		/// Create a new instance of the <see cref="BcaClientConfig"/> class.
 		/// </summary>
@@ -45,15 +56,15 @@
         /// <summary>
         /// Gets or sets the interconnect URL.
         /// </summary>
-        /// <value>The interconnect URL.</value>
-        [XmlElement("InterconnectURL")]
+        /// <value>The interconnect URL. When present, it should be an absolute http or https URL.</value>
+        [XmlElement(InterconnectUrlElementName)]
         public string InterconnectURL { get; set; }
 
         /// <summary>
         /// Gets or sets the ROInterconnect URL.
         /// </summary>
-        /// <value>The ROInterconnect URL.</value>
-        [XmlElement("ROInterconnectURL")]
+        /// <value>The ROInterconnect URL. When present, it should be an absolute http or https URL.</value>
+        [XmlElement(ROInterconnectUrlElementName)]
         public string ROInterconnectURL { get; set; }
 
         /// <summary>
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// This property has no Xml attribute, but it is public and read/write. It is still written
-        /// and read as an element named LoadBalancingGroupName.
+        /// and read as an element named LoadBalancingGroupName. White space around the name is kept,
+        /// and <see cref="FindProblems"/> reports it.
         /// </summary>
         public string LoadBalancingGroupName { get; set; }
 
@@ -107,15 +119,16 @@
         /// <summary>
         /// Gets or sets the Use Client Certificate element.
         /// </summary>
-        /// <value>The use client certificate element.</value>
-		[XmlElement("UseClientCertificate")]
+        /// <value>The use client certificate element. When true, <see cref="CertificateName"/> is
+        /// needed as well.</value>
+		[XmlElement(UseClientCertificateElementName)]
         public bool UseClientCertificate { get; set; }
 
         /// <summary>
         /// Gets or sets the Client Certificate Name element.
         /// </summary>
-        /// <value>The client certificate name element.</value>
-		[XmlElement("CertificateName")]
+        /// <value>The client certificate name element. It may stay set while the certificate is not used.</value>
+		[XmlElement(CertificateNameElementName)]
         public string CertificateName { get; set; }
 
         /// <summary>
@@ -124,5 +137,56 @@
         /// <value>The extra allowed printer ports element.</value>
         [XmlElement("ExtraAllowedPrinterPorts")]
         public ExtraAllowedPrinterPortsElement ExtraAllowedPrinterPorts { get; set; }
+
+        /// <summary>
+        /// Checks the URLs, the load balancing group name and the client certificate settings.
+        /// The configuration itself is not changed.
+        /// </summary>
+        /// <returns>One text per problem, naming the element concerned. Empty if none was found.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckUrl(problems, InterconnectUrlElementName, InterconnectURL);
+            CheckUrl(problems, ROInterconnectUrlElementName, ROInterconnectURL);
+            CheckPadding(problems, LoadBalancingGroupNameElementName, LoadBalancingGroupName);
+            CheckPadding(problems, CertificateNameElementName, CertificateName);
+
+            if (UseClientCertificate && string.IsNullOrWhiteSpace(CertificateName))
+            {
+                problems.Add(CertificateNameElementName + " is missing although "
+                    + UseClientCertificateElementName + " is true.");
+            }
+
+            return problems;
+        }
+
+        private static void CheckUrl(List<string> problems, string elementName, string value)
+        {
+            // A blank URL counts as not configured.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            CheckPadding(problems, elementName, value);
+
+            // Text such as "name:8080/path" parses as an absolute URI with the scheme "name",
+            // so the scheme has to be compared too.
+            Uri url;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add(elementName + " is not an absolute http or https URL.");
+            }
+        }
+
+        private static void CheckPadding(List<string> problems, string elementName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && value.Trim().Length != value.Length)
+            {
+                problems.Add(elementName + " has white space before or after its value.");
+            }
+        }
     }
 }
